A clear audit trail event can only be asked two separate yes/no questions: is it in the current history, and is it in the archive. Code that wants to know where an event is held has to ask both, combine the answers, and work out for itself what two noes mean. We want one answer that covers current history, archive, both or neither. We also want to ask whether an event is held in any of a chosen set of places, where an empty set means "held nowhere" and an unknown place is rejected as an invalid argument. The two existing checks must behave exactly as now.

The class answers the question of where an event is held through two methods, IsInCurrentHistory and IsInArchive. Each casts NativePtr back to the native type, makes one native call and returns the bool it gets. That is right as far as it goes, but neither method gives the whole picture. A false from IsInCurrentHistory may mean that the event is archived or that it is held in neither place, and nothing near the method says so.

The two bools make four possible situations, and today the type has no name for any of them. A caller who wants to show, sort or branch on the location has to write the same pair of calls and fold the results together. The program already has a collection type for these events and an enumerator that produces them one at a time, so walking a list and asking each event where it is held is a likely use. Every such loop would probably grow its own version of the combination.

I want the combined answer to be a small enum with Flags: None as 0, CurrentHistory as 1 and Archive as 2. A plain enum with a separate member for both would also work, but the two native answers arrive independently, and flags mirror that without a fourth name. I don't assume that an event is never in both places at once, because nothing in these methods rules it out, and an answer that silently preferred one place would hide it.

GetLocation builds that value from the two existing methods rather than calling the native functions again itself. That leaves a single path to each native answer, so the combined value is made of exactly what IsInCurrentHistory and IsInArchive report. The existing methods keep their bodies and signatures and gain only a short comment saying what a false does not tell you.

The order of the two calls deserves care. They are separate native calls, so an event could be archived between them, if the native side reflects such moves live, which I infer rather than know. Asking the archive first could then give false, and asking the current history afterwards could give false too, so an event that exists would be reported as held nowhere. Asking the current history first avoids that: the event is seen there, then seen in the archive, and comes back as both. That is a slightly stale answer but not a misleading one, and a comment has to record the reason so that nobody swaps the calls later.

The second question, whether the event is in any of some chosen places, becomes IsHeldIn. I read a combined argument as "any of these", since a caller who wants an exact match can compare GetLocation directly. None needs its own rule, because a bitwise test against zero is always false. Treating it as "held nowhere" gives it the meaning the enum member already has. A value with bits outside the two known places is a caller's mistake, so it throws ArgumentOutOfRangeException before any native call, instead of quietly answering false.

Take an event for which the native side says no to the current history and yes to the archive. Today a caller gets false and true from two calls and has to interpret them. With the new members GetLocation returns Archive, IsHeldIn(CurrentHistory) is false, IsHeldIn(CurrentHistory | Archive) is true and IsHeldIn(None) is false. If the native side says no twice, GetLocation returns None, IsHeldIn(None) is true and both single-place questions are false. Casting 4 to the enum and passing it to IsHeldIn throws.

IsHeldIn always goes through GetLocation, so asking about one place costs two native calls where IsInArchive costs one. I accept that: the single-place methods remain for anyone who wants just one call, and skipping calls by argument would add branches for little gain. The comment at the top of the file describes what the members do, so it has to cover the new ones as well. The Flags attribute and the exception both come from System, which is already imported.

A test should pin down all four combinations of native answers against GetLocation, and for each of them the results of IsHeldIn for None, each single place and both together. It should also check that an undefined value throws, and that the current history is asked before the archive, since that order is the one part a harmless-looking tidy-up could break. The existing two methods need only a check that they still return the native answer as it is.

@@ -3,7 +3,9 @@
  * constructors and both __CreateInstance factories cast a raw native pointer to the base
  * persistent-event pointer type. They pass it, with an optional ownership flag, to the base class.
  * IsInCurrentHistory and IsInArchive cast the stored NativePtr back to this type and return the
- * native answer unchanged. Dispose runs this type's finalizer hook before handing over to the base
+ * native answer unchanged. GetLocation asks both, current history first, and combines the answers
+ * into one CBClearAuditTrailEventLocation value; IsHeldIn tests that value against the places the
+ * caller names. Dispose runs this type's finalizer hook before handing over to the base
  * Dispose.
  */
 namespace DalbeZa
@@ -11,6 +13,21 @@
     using System;
     using System.Runtime.ExceptionServices;
     using System.Security;
+
+    // <summary>
+    // <para>Places where a clear audit trail event can be held. The values combine, because the
+    // native side answers for each place independently.</para>
+    // </summary>
+    [Flags]
+    public enum CBClearAuditTrailEventLocation
+    {
+        // Neither the current history nor the archive holds the event.
+        None = 0,
+        // The current history holds the event, as IsInCurrentHistory reports.
+        CurrentHistory = 1,
+        // The archive holds the event, as IsInArchive reports.
+        Archive = 2
+    }
 
     // <summary>
     // <para>Base class for the clear audit trail event.</para>
@@ -42,14 +59,50 @@
         private void __ConstructorFinalizer() {
             __ConstructorFinalizerExternC();
         }
+        // Answers for the current history only: false does not tell whether the event is archived or
+        // held nowhere. GetLocation tells the two apart.
         public bool IsInCurrentHistory()
         {
             return __IsInCurrentHistoryExternC((global::CBClearAuditTrailEvent*) NativePtr);
         }
         
+        // Answers for the archive only: false does not tell whether the event is in the current
+        // history or held nowhere. GetLocation tells the two apart.
         public bool IsInArchive()
         {
             return __IsInArchiveExternC((global::CBClearAuditTrailEvent*) NativePtr);
+        }
+
+        // Answers for both places in one value. The current history is asked first on purpose: an
+        // event that is archived between the two native calls is then reported in both places, never
+        // as held nowhere.
+        public CBClearAuditTrailEventLocation GetLocation()
+        {
+            CBClearAuditTrailEventLocation location = CBClearAuditTrailEventLocation.None;
+            if (IsInCurrentHistory())
+            {
+                location |= CBClearAuditTrailEventLocation.CurrentHistory;
+            }
+            if (IsInArchive())
+            {
+                location |= CBClearAuditTrailEventLocation.Archive;
+            }
+            return location;
+        }
+
+        // Tells whether at least one of the given places holds the event. None asks whether the
+        // event is held nowhere.
+        public bool IsHeldIn(CBClearAuditTrailEventLocation location)
+        {
+            if ((location & ~(CBClearAuditTrailEventLocation.CurrentHistory | CBClearAuditTrailEventLocation.Archive)) != CBClearAuditTrailEventLocation.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(location));
+            }
+
+            CBClearAuditTrailEventLocation held = GetLocation();
+            return location == CBClearAuditTrailEventLocation.None
+                ? held == CBClearAuditTrailEventLocation.None
+                : (held & location) != CBClearAuditTrailEventLocation.None;
         }
 
         protected override void Dispose(bool disposing)
